The Mage's next-mission quest pays gold and reputation that rise by the same fixed step every mission, so reaching a new location feels no different from any other step. Desert's first mission pays just 100 gold and 5 reputation more than the mission before it. Make arrival worth something: the quest for the first mission of each location after the starting one should pay half as much again in gold and reputation, rounded down. The very first mission of the game gets no extra. Crystals, teeth, all other missions' rewards and the displayed quest names must stay as they are.

The reward is a straight line in the mission index: gold is the index plus one, times 100, and reputation is 5 plus five times the index. Nothing in those two expressions looks at where the mission sits in its location. Index 6 gives 700 gold and 35 reputation, index 7 gives 800 and 40, index 8 gives 900 and 45. By the offsets in the Name getter, index 7 is where Desert starts, so the step into a new place is worth exactly as much as any other step.

The class already knows which mission opens a location, but only inside Name. That getter subtracts 7, 15 or 24 for Desert, Swamp and Winter, and leaves the numeral out when the result is 1. The knowledge is a local variable in a display property, so the reward code has no way to ask the same question. The first thing I need is to move that arithmetic somewhere both can reach, and the second is to let the two reward lines use it.

I put the offsets into GetLocationOffset and the subtraction into GetNumberInLocation. Name then asks for the number and formats it just as before. The present switch leaves the number alone for Forest and for any location it does not list, so the new switch returns 0 by default, which covers both cases. Index 9 in Desert still becomes 10 - 7 = 3 and shows as III, and index 7 still becomes 1 and shows no numeral.

There is another way to detect an opening mission: compare the location of TargetMission with that of the mission before it through GameParams.GetLocationType. It would need no offsets, but it would leave two definitions of "first in a location" in one class, one for the name and one for the reward. If they ever drifted apart, a quest could show no numeral and pay no bonus, or pay the bonus under a name like II. Sharing one number means the mission without a numeral is also the one the bonus check looks at, apart from the start of the game.

That start is the main edge case. Index 0 gives number 1 as well, so checking the number alone would also raise the reward for the very first mission, where the player has not arrived from anywhere. WithOpeningBonus therefore also requires the index to be above zero. Index 0 keeps its 100 gold and 5 reputation. I don't know whether this quest is ever created for index 0, but the rule should hold either way.

For the amounts, index 7 goes from 800 gold and 40 reputation to 1200 and 60. Index 15, which opens Swamp, goes from 1600 and 80 to 2400 and 120. Index 24, which opens Winter, goes from 2500 and 125 to 3750 and 187, because half of 125 is 62 in integer division. Rounding down is what the task asks for, and multiplying by the percentage before dividing by 100 keeps the loss below one point. The next mission drops back to the ordinary line, so index 8 pays 900, less than index 7 does; that is what a one-off arrival bonus means.

I fold the bonus into the amount passed to the existing AddItem calls instead of adding a second gold item and a second reputation item. AddItem comes from outside this class, and I would have to check whether it merges entries of the same type or simply appends them. If it appends, a reward window would probably show gold twice. With one call per type, the list keeps the same entries in the same order and only two numbers change. The teeth and crystal amounts go through unchanged, since those currencies are likely scarcer and the task leaves them out.

The new members are private, and the lookups are methods rather than properties. Quest models probably end up in the saved account state, and a new public property could be picked up by whatever writes that state. BaseQuest creates this class with its parameterless constructor, and HomeTutorialScript looks up quests of this type in AccountState; both keep working, because neither the constructor nor any existing signature changes. One effect is worth knowing: if the reward is worked out when the quest is handed in, which I expect but have not checked, a quest already accepted for an opening mission will pay the higher amount too.

The comments need care as well. The note beside the gold line gives TargetMission 3 as an example, with 400 gold and 20 reputation, and that remains right because index 3 opens nothing. It does have to say that opening missions are an exception to the linear growth. The explanation of the offsets moves along with the offsets, and the class summary gets a sentence about the bonus so that the reward rule can be read in one place.

A test should pin index 0 at 100 and 5, index 6 at 700 and 35, index 7 at 1200 and 60, and index 8 at 900 and 45, so that both sides of a boundary are fixed. Index 24 at 3750 and 187 fixes the rounding. For the names, indexes 7 and 9 should give no numeral and III, which shows that moving the arithmetic has not shifted the count. It is also worth asserting that gold and reputation each gain just one entry from this class.

@@ -3,6 +3,8 @@
  * Every reward amount comes from TargetMission and its location rather than from a reward level,
  * which is why the reward level type is None. The displayed name takes the base name as a format
  * string and fills in a Roman numeral counting missions within the current location.
+ * The mission that opens a location pays extra gold and reputation, except for the very first
+ * mission of the game.
  */
 using System.Collections.Generic;
 using Common;
@@ -17,6 +19,9 @@
 {
     public class NextMissionQuestModel : MissionQuestModel
     {
+        // Extra gold and reputation, in percent, for the mission that opens a new location.
+        private const int OpeningBonusPercent = 50;
+
         public override List<QuestRewardItem> GetReward()
         {
             List<QuestRewardItem> res = base.GetReward();
@@ -28,9 +33,10 @@
             else
                 AddItem(res, QuestRewardType.Crystal, 1 + (byte)locationType);
             // Gold and reputation grow linearly with the mission index, e.g. TargetMission 3 gives
-            // 400 gold and 20 reputation.
-            AddItem(res, QuestRewardType.Gold, ((int)TargetMission + 1) * 100);
-            AddItem(res, QuestRewardType.Reputation, 5 + (int)TargetMission * 5);
+            // 400 gold and 20 reputation. Missions that open a new location pay more than that,
+            // e.g. TargetMission 7 gives 1200 gold instead of 800.
+            AddItem(res, QuestRewardType.Gold, WithOpeningBonus(((int)TargetMission + 1) * 100));
+            AddItem(res, QuestRewardType.Reputation, WithOpeningBonus(5 + (int)TargetMission * 5));
             return res;
         }
 
@@ -42,6 +48,17 @@
         public override QuestType Type
         {
             get { return QuestType.NextMission; }
+        }
+
+        private int WithOpeningBonus(int amount)
+        {
+            // Mission index 0 starts the game, so the player has not arrived from another location
+            // and gets no bonus.
+            bool opensNewLocation = (int)TargetMission > 0 && GetNumberInLocation() == 1;
+            if (!opensNewLocation)
+                return amount;
+            // Integer division rounds the bonus down.
+            return amount + amount * OpeningBonusPercent / 100;
         }
 
         public override NpcType GetNpc()
@@ -61,6 +78,29 @@
             return QuestStatus.Accepted;
         }
 
+        // Number of missions that come before the first mission of the given location.
+        private static int GetLocationOffset(LocationType locationType)
+        {
+            switch (locationType)
+            {
+                case LocationType.Desert:
+                    return 7;
+                case LocationType.Swamp:
+                    return 15;
+                case LocationType.Winter:
+                    return 24;
+                default:
+                    return 0;
+            }
+        }
+
+        // Subtracting a fixed offset per location turns the global mission number into a number
+        // within that location, e.g. a Desert mission with index 9 becomes 10 - 7 = 3.
+        private int GetNumberInLocation()
+        {
+            return (int)TargetMission + 1 - GetLocationOffset(GameParams.GetLocationType(TargetMission));
+        }
+
         public override string Objective
         {
             get { return Language.GetFormatted("Quests:0.objective", MissionDetailsContainer.Get(TargetMission).Title); }
@@ -70,24 +110,7 @@
         {
             get
             {
-                // Subtracting a fixed offset per location turns the global mission number into a
-                // number within that location, e.g. a Desert mission with index 9 becomes 10 - 7 =
-                // 3, shown as III.
-                int number = ((int)TargetMission + 1);
-                switch (GameParams.GetLocationType(TargetMission))
-                {
-                    case LocationType.Forest:
-                        break;
-                    case LocationType.Desert:
-                        number = number - 7;
-                        break;
-                    case LocationType.Swamp:
-                        number = number - 15;
-                        break;
-                    case LocationType.Winter:
-                        number = number - 24;
-                        break;
-                }
+                int number = GetNumberInLocation();
                 // The first mission in a location gets no numeral, and Trim removes the space the
                 // base format leaves behind.
                 return string.Format(base.Name, number == 1 ? string.Empty : number.ToRoman()).Trim();
